The ad and level tests repeat the same scaffolding in several places. The boot retry test spells out the same boot, sleep, fetch and sleep sequence twice, and only the delay differs. The "both ad types are ready" condition is written out in two tests. The rate-us popup's scene name is typed as a literal three times. A typo in any one copy would quietly change what a test checks. I want each of these written once so the tests read as their intent, with every assertion, delay and expected value kept as it is today.

`BootRetriesEverySecondUntilAnAdIsReadyAtMostSevenTimes` runs two rounds. Each round builds a new `AdsManager` through `NewAdsManager()`, invokes `ShowBootupAds`, sleeps, calls `AdsManager.LoadInstertitialsAds()`, sleeps another 1000 ms and asserts that `HZInterstitialAd.shown` is 1. The first sleep is the only difference between the rounds: 1500 ms in the first and 7500 ms in the second. The comment above the rounds explains what those two delays mean, yet the reader still has to diff eight lines by eye to see that nothing else differs.

The plan is a small static helper that takes the first delay in milliseconds and performs the same four steps in the same order: boot, sleep for the given time, fetch an interstitial, sleep 1000 ms. The test body then becomes two calls, one with 1500 and one with 7500, each followed by its unchanged `Assert.Equal(1, HZInterstitialAd.shown)`. The existing comment still describes the timing correctly, because the delays it names are now the helper's arguments.

Here are the two rounds with the values as they stand. In the first round the boot starts, 1.5 s pass, the interstitial is fetched and one more second passes, and the test expects exactly one show. In the second round, on a fresh manager, 7.5 s pass before the fetch, then one more second, and the count must still be 1. The helper produces exactly these calls and delays, so each round still takes 2.5 s and 8.5 s. Both asserts see the same state they see today.

The second repeat is `HZVideoAd.available && HZInterstitialAd.available`. It appears in `AllAdsArePreloadedOnAndroidOnly` after the Android `LoadAllAds()` call, and at the end of `LevelStartLoadsTheLevelPlacesThePlayerAndMutes`. I will give it a name, `BothAdsFetched`, as an expression-bodied static property. It has to be a property and not a static field with an initialiser. A field would be evaluated once, when the type initialises, before any test has fetched anything. It would then be false forever and both asserts would break. With `=>` it reads the two flags each time it is used, after the constructor's reset and after whatever the test did. I will not change the negated iPhone check, `Assert.False(HZVideoAd.available || HZInterstitialAd.available)`, because it asks whether either ad is ready, which is a different condition. Forcing it into the new name would weaken it.

The third repeat is the string `"Menu/RateUsMenu(Clone)"`. It is passed to `InScene` in the level-start test, where it is expected absent, and twice in `DefaultLevelKeepsThePlayerAndAsksForRatingUntilRated`, where it is expected present after level 0 and absent after level 2 once `RateUsStatus` is 1. A misspelling in either `Assert.False` would make that check pass for the wrong reason, since no object would ever have the misspelt name. A single `const string` removes that risk. The value stays character for character, so `InScene` compares against the same name.

I considered also folding the banner polling loop in the cross-promotion test into a general wait helper. That loop appears only once, so it is not duplication, and a general helper would need `Func<bool>` and a new `using System`. I will leave it as it is. I will also keep `NewAdsManager` and `StartLevel` unchanged, because other tests use them in their present form.

No caller outside this class depends on these members, and the new helpers are private statics next to `InScene` and `NewAdsManager`, so nothing else has to adapt. Every `[Fact]` keeps its name and its assertions. The expected values (1, 1, the rate-us presence and absence, the two availability checks) stay exactly as they are, and none is relaxed. The helper, the property and the constant are the only new names. Each carries a short summary comment in the style of the existing ones.

After this cleanup the suite should report the same results as before. The boot test still runs two rounds with its real sleeps. The level tests still see the rate-us clone under the same scene name, and the availability checks are still evaluated after the level start and after the Android preload.

@@ -40,6 +40,23 @@
 
 	static AdsManager NewAdsManager() => new GameObject("AdsManager").AddComponent<AdsManager>();
 
+	/// <summary>The scene name of the rate-us popup clone that a level start may add.</summary>
+	const string RateUsMenuClone = "Menu/RateUsMenu(Clone)";
+
+	/// <summary>True when both ad types have been fetched and are waiting to be shown.</summary>
+	static bool BothAdsFetched => HZVideoAd.available && HZInterstitialAd.available;
+
+	/// <summary>
+	/// Boots a new AdsManager, fetches an interstitial after the given delay and then waits one
+	/// more second, which gives a pending one-second retry the chance to show it.
+	/// </summary>
+	static void BootThenFetchInterstitialAfter(int milliseconds) {
+		NewAdsManager().Invoke("ShowBootupAds", 0);
+		Thread.Sleep(milliseconds);
+		AdsManager.LoadInstertitialsAds();
+		Thread.Sleep(1000);
+	}
+
 	[Fact]
 	public void BootKeepsItsObjectStartsServicesAndShowsTheInterstitial() {
 		AdsManager ads = NewAdsManager();
@@ -56,16 +73,10 @@
 		// The first fetch comes 1.5 s in, between one-second retries, so the next retry shows it.
 		// The second boot's fetch comes only after 7.5 s, past seven retries, so the count must
 		// stay at 1.
-		NewAdsManager().Invoke("ShowBootupAds", 0);
-		Thread.Sleep(1500);
-		AdsManager.LoadInstertitialsAds();
-		Thread.Sleep(1000);
+		BootThenFetchInterstitialAfter(1500);
 		Assert.Equal(1, HZInterstitialAd.shown);
 
-		NewAdsManager().Invoke("ShowBootupAds", 0);
-		Thread.Sleep(7500);
-		AdsManager.LoadInstertitialsAds();
-		Thread.Sleep(1000);
+		BootThenFetchInterstitialAfter(7500);
 		Assert.Equal(1, HZInterstitialAd.shown);
 	}
 
@@ -103,7 +114,7 @@
 
 		Application.platform = RuntimePlatform.Android;
 		AdsManager.LoadAllAds();
-		Assert.True(HZVideoAd.available && HZInterstitialAd.available);
+		Assert.True(BothAdsFetched);
 	}
 
 	[Fact]
@@ -113,20 +124,20 @@
 		StartLevel(3);
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		Assert.True(InScene("Levels/Level03(Clone)"));
-		Assert.False(InScene("Menu/RateUsMenu(Clone)"));
+		Assert.False(InScene(RateUsMenuClone));
 		Assert.Equal(new Vector3(0.99f, -7.3f, -16.71f), player.transform.position);
 		Assert.Equal(new Vector3(0, 270, 0), player.transform.eulerAngles);
 		Assert.Same(player, Object.FindObjectOfType<RCC_Camera>().playerCar);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.False(Constants.isGameOver);
-		Assert.True(HZVideoAd.available && HZInterstitialAd.available);
+		Assert.True(BothAdsFetched);
 	}
 
 	[Fact]
 	public void DefaultLevelKeepsThePlayerAndAsksForRatingUntilRated() {
 		AudioListener.volume = 0;
 		StartLevel(0);
-		Assert.True(InScene("Menu/RateUsMenu(Clone)"));
+		Assert.True(InScene(RateUsMenuClone));
 		Assert.Equal(new Vector3(0, 0, 0), GameObject.FindGameObjectWithTag("Player").transform.position);
 		Assert.Equal(1, AudioListener.volume);
 
@@ -135,7 +146,7 @@
 		GameObject.scene.Clear();
 		PlayerPrefs.SetInt("RateUsStatus", 1);
 		StartLevel(2);
-		Assert.False(InScene("Menu/RateUsMenu(Clone)"));
+		Assert.False(InScene(RateUsMenuClone));
 	}
 
 	[Fact]
